A destroyable shutter answers a hit with its own shot reaction in place of the shared one, but its bomb side only recognises the shared one. If a bomb arrives with the shutter's own shot reaction as the selected shot, the shutter falls back to the ordinary vertical shutter's bomb handling, and its own bomb reaction never comes into play. Bombs should get the shutter's own bomb reaction in that case too, just as they do for the shared shot reaction. Any other selected shot, including none at all or another shutter's own reaction, must keep the handling it has today.

The entity makes two decisions that are meant to agree. ShotReaction looks at Occupant.Definition.Shot and, when that is the exact ShutterReactions.Shot instance, returns OwnShot. CommonBombDamageReaction looks at context.SelectedShot and, when that is the same shared instance, returns OwnBomb. Everything else goes to the base class. Both tests are reference comparisons against one object, which is sound for the definition but too narrow for the bomb context.

The narrowness comes from the entity's own substitution. Once ShotReaction has answered, the shot reaction that represents this shutter to the outside is no longer ShutterReactions.Shot but the instance held in _ownShot. Any code that asks the entity for its shot reaction and then passes that along as the selected shot hands back an object the bomb override does not know. The override treats it as a stranger and defers to base.CommonBombDamageReaction, so the shutter undoes its own swap. Whether the common bomb code fills SelectedShot from ShotReaction or straight from the definition still has to be checked, but the entity should not depend on which of the two it is.

Take a shutter whose definition carries the shared reaction, and call the instance its ShotReaction returns R. With a context whose SelectedShot is ShutterReactions.Shot, the present lines return OwnBomb, and so will the new ones. With a context whose SelectedShot is R, the present comparison sets R against the shared instance, gets false and returns the base reaction. Under the new lines the first comparison is still false, the second finds that R is the object in _ownShot, and the result is OwnBomb.

I put the rule in one private predicate, SelectsOwnReactions, and let both overrides ask it. Adding a second comparison only inside the bomb override would work too, but the fault is precisely that the two sides hold separate ideas of when the own reactions apply, and one shared test keeps them from drifting again. For ShotReaction the wider test makes no practical difference: the shared definition still yields OwnShot, and if a definition ever held this entity's own reaction, the answer would be that same instance.

Another route would be to have the bomb override ignore the context and consult Occupant.Definition.Shot. I don't want that, because the context exists to say which shot was selected, and a caller may rightly select something other than what the definition carries. Such a selection gets the base handling today and should go on getting it. Recognising one more specific object is a smaller change than changing which input decides.

The detail that needs care is the lazy field. Comparing against the OwnShot property would build a reaction merely to find out that nothing matches, so the predicate reads _ownShot directly. That field is null until OwnShot is first used, and ReferenceEquals of two nulls is true. Without a guard, a context with no selected shot on a shutter that has never handed out its reaction would suddenly receive OwnBomb, where the present code goes to the base. The explicit null test closes that hole. It loses nothing, since a reaction that has never been built cannot have been selected.

Identity also keeps neighbours apart. ShuttersBehavior builds the reaction for a particular entity, so another destroyable shutter's own shot reaction is a different object, provided the factory returns a fresh one per entity, as its argument suggests. If that one turns up in the context, it matches neither the shared instance nor this _ownShot, and the base decides as before. I type the parameter as object?, because the predicate only ever compares references and needs nothing from the reaction itself.

I add no field and leave the type and order of the two existing ones alone. The entity is also constructed from a state graph reader, so its fields probably take part in saved state, and a new flag such as "own reaction handed out" could disturb that. The information is already there in _ownShot. The comments do need attention: the single summary over both fields describes only reuse, while _ownShot now also serves for recognition, so each field gets its own description. The opening comment and the one on ShotReaction also speak of the shared instance alone and have to mention the own one.

A test should pin four cases for the bomb override. The shared reaction gives the own bomb reaction; the value just read from ShotReaction gives that same bomb reaction instance; a null selected shot on a fresh entity gives the base result; and the own shot reaction of a second shutter gives the base result. The null case matters most, because it is the one a later simplification of the predicate would break without any other sign.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical shutter that starts fully grown and swaps in its own shot and bomb reactions,
- * made by ShuttersBehavior, whenever the shared ShutterReactions.Shot reaction is in play. The
+ * made by ShuttersBehavior, whenever the shared ShutterReactions.Shot reaction is in play. The own
+ * shot reaction counts as the shared one too, since this entity hands it out in its place. The
  * internal constructor derives the starting state from the settings and place. Initialize hands
  * the entity to its species. The escape flash is laid only while the place still holds this
  * entity.
@@ -17,10 +18,15 @@
     : VerticalShutterEntity, IEnemyInitialization, IEnemyEntity, IStateGraphNode
 {
     /// <summary>
-    /// Filled on first use by OwnShot and OwnBomb and then reused, so ShuttersBehavior builds each
-    /// reaction once per entity.
+    /// Filled on first use by OwnShot and then reused, so ShuttersBehavior builds the reaction once
+    /// per entity. SelectsOwnReactions also reads it to recognise the reaction this entity has
+    /// handed out; null means that none has been built yet.
     /// </summary>
     private EnemyShotReaction? _ownShot;
+
+    /// <summary>
+    /// Filled on first use by OwnBomb and then reused, so this reaction too is built once per entity.
+    /// </summary>
     private EnemyBombReaction? _ownBomb;
 
     public DestroyableShutterEntity(
@@ -59,6 +65,21 @@
     private EnemyBombReaction OwnBomb =>
         _ownBomb ??= ShuttersBehavior.DestroyableShutterBombReaction(this);
 
+    /// <summary>
+    /// Whether a shot reaction calls for this entity's own reactions: either the exact shared
+    /// ShutterReactions.Shot instance, or the own shot reaction that ShotReaction has already
+    /// handed out in its place. Another shutter's own reaction does not count.
+    /// </summary>
+    private bool SelectsOwnReactions(object? selected)
+    {
+        if (ReferenceEquals(selected, ShutterReactions.Shot))
+            return true;
+
+        // Reads the field, not OwnShot, so that asking never builds a reaction. The null check
+        // keeps a missing selection from matching a reaction that was never built.
+        return _ownShot is not null && ReferenceEquals(selected, _ownShot);
+    }
+
     public void Initialize() => Species.KeepDestroyableShutter(this);
 
     internal void ShowEscapeShutterFlash(PictureShade flash)
@@ -70,16 +91,21 @@
     }
 
     /// <summary>
-    /// Reference comparison: only the exact shared ShutterReactions.Shot instance selects the
-    /// entity's own reaction; any other falls through to the base.
+    /// The entity's own reaction when the definition's shot passes SelectsOwnReactions, which
+    /// compares by reference; any other falls through to the base.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, ShutterReactions.Shot)
+        SelectsOwnReactions(Occupant.Definition.Shot)
             ? OwnShot
             : base.ShotReaction;
 
+    /// <summary>
+    /// Follows the same rule as ShotReaction, applied to the shot the context selected. That shot
+    /// may be the shared reaction or the one ShotReaction returned for it; both lead to the
+    /// entity's own bomb reaction.
+    /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
-        ReferenceEquals(context.SelectedShot, ShutterReactions.Shot)
+        SelectsOwnReactions(context.SelectedShot)
             ? OwnBomb
             : base.CommonBombDamageReaction(context);
 }
